The two Fire methods can throw NullReferenceException when another thread detaches the last handler at the wrong moment. Each one reads the event field once for the null check and again for the call. The add and remove accessors are written to be safe across threads, so raising the events should be safe in the same way. A host that attaches and detaches handlers while the control raises events should never get an exception.

The add and remove accessors for FileUploadCompleted and FileUploadFailed are built so that handler lists can change from several threads. Each takes a snapshot, combines or removes the handler, and publishes the result with Interlocked.CompareExchange. When the last handler goes, Delegate.Remove yields null and the field becomes null. FireFileUploadCompleted and FireFileUploadFailed do not follow this discipline. They test `this.fileUploadCompleted != null` and then invoke `this.fileUploadCompleted()`, and those are two separate reads of the field. If a remove on another thread empties the list between the two reads, the second read sees null, and the invocation throws NullReferenceException back into the COM host. That is the exact case the null check is meant to prevent.

Take one handler attached, thread A calling FireFileUploadCompleted, and thread B detaching that handler. Today thread A passes the check, thread B's CompareExchange stores null, and thread A's call on the re-read field throws. With the fix, thread A reads the list once into a local `handler`. That local still holds the single-handler delegate, so it is invoked once and nothing throws. When no handler was ever attached, both versions do nothing. This matches the test that calls FireFileUploadCompleted and FireFileUploadFailed on a fresh reader.

The usual fix is to copy the field into a local and then test and invoke only that local. I read the field with `Interlocked.CompareExchange<SimpleEventHandler>(ref field, null, null)` instead of a plain assignment. A comparand of null and a new value of null never changes the field: if the field is null it stores null again, and otherwise it stores nothing. The call returns the current list with a full fence, the same way the accessors already observe it. This uses only a call the file already makes with the same generic form. It avoids depending on a newer API such as Volatile, which the project's target framework may or may not offer, and it rules out any reordering or re-read of the field by the compiler.

One consequence is worth stating. A handler removed at the same moment as the raise may still run once, because the snapshot was taken before the removal. This is the normal semantics for .NET events and far better than an exception. Handlers still run in the order they were combined, and an exception thrown by a handler still propagates as before. The public signatures of both Fire methods and of the events stay the same, so code that attaches lambdas to both events keeps working unchanged.

Beyond the two method bodies, the doc comment above FireFileUploadCompleted no longer describes what happens and needs rewriting to explain the snapshot. The comment in the remove accessor says the null from Delegate.Remove "is what the Fire methods test for". That should now say they test their own snapshot of the field. A test can pin this down by racing a loop of Fire calls on one thread against repeated `+=` and `-=` of one handler on another, and asserting that no exception escapes.

@@ -95,7 +95,8 @@
                 {
                     expected = current;
                     // Delegate.Remove drops the last occurrence of value from the list and yields
-                    // null when nothing remains. That null is what the Fire methods test for.
+                    // null when nothing remains. That null is what the Fire methods test for, on
+                    // a single snapshot of the field rather than on the field itself.
                     SimpleEventHandler remaining = (SimpleEventHandler) Delegate.Remove(expected, value);
                     current = Interlocked.CompareExchange<SimpleEventHandler>(ref this.fileUploadCompleted, remaining, expected);
                 }
@@ -438,26 +439,33 @@
 
 
         /// <summary>
-        /// The null check skips the call when no handler is attached, because invoking a null
-        /// delegate would throw NullReferenceException.
+        /// The handler list is read once into a local, and only that snapshot is tested and
+        /// invoked. Reading the field twice would let another thread remove the last handler
+        /// between the null check and the call, and the call would then throw
+        /// NullReferenceException. A handler removed at that moment may still run once.
         /// </summary>
         public void FireFileUploadCompleted()
         {
-            if (this.fileUploadCompleted != null)
-            {
-                this.fileUploadCompleted();
-            }
-        }
-
-        /// <summary>
-        /// This raises FileUploadFailed to the host's handlers, with the same null check as
-        /// FireFileUploadCompleted.
+            // CompareExchange with null as both the new value and the comparand never changes
+            // the field, but it returns the current list with a full fence, the same way the
+            // accessors read it.
+            SimpleEventHandler handler = Interlocked.CompareExchange<SimpleEventHandler>(ref this.fileUploadCompleted, null, null);
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// This raises FileUploadFailed to the host's handlers, taking a single snapshot of the
+        /// list in the same way as FireFileUploadCompleted.
         /// </summary>
         public void FireFileUploadFailed()
         {
-            if (this.fileUploadFailed != null)
-            {
-                this.fileUploadFailed();
+            SimpleEventHandler handler = Interlocked.CompareExchange<SimpleEventHandler>(ref this.fileUploadFailed, null, null);
+            if (handler != null)
+            {
+                handler();
             }
         }
 
